The nullable and reference-type value getters in the time range binder repeat the same name check, lookup and missing-value handling, differing only in the final cast. Keep those rules in one place so the two cannot drift apart, with no change in binding results.

getNullableValue and getValue run through the same steps. Each returns null for an empty propertyName, asks getValueProviderResult for the value, returns null when nothing comes back, and otherwise calls ConvertTo with typeof(T). The only real difference is the last cast, to T? in one and to T in the other. Whoever adjusts how a missing value is treated has to remember both copies, and nothing in the code would show that one was forgotten.

I want a single private helper that takes the property name, the target Type and the binding context and returns the converted value as object. Both getters then shrink to a call and a cast. Folding them into one generic method does not work well: one is constrained to struct and the other to class, and they return Nullable<T> and T respectively, so one signature would lose a constraint. Pushing the conversion into getValueProviderResult would mix the key lookup with type conversion, so I leave that method as a pure lookup. The helper can be static, since it needs no instance state.

The casts deserve care because null now passes through them. Casting a null object to T? gives an empty nullable, and casting it to a reference type gives null, so neither getter throws on a missing value. For example, getNullableValue<int> over a result holding "5" gets 5 from ConvertTo today and returns it; with the helper, 5 arrives boxed and unboxes to the same int?. getValue<string> with an empty name returns null now and still does, before any lookup takes place. Conversion failures still surface from ConvertTo, uncaught as they are today.

The getters keep their names, parameters and constraints, so calls to them need no change. Because they are private, a test has to go through the public binding: one case with both times posted, and one with a key absent, should pin down that the value and the null still arrive as before.

@@ -68,15 +68,7 @@
 
         private Nullable<T> getNullableValue<T>(string propertyName, ModelBindingContext bindingContext) where T : struct
         {
-            if (string.IsNullOrEmpty(propertyName))
-                return null;
-
-            ValueProviderResult valueProvider = getValueProviderResult(propertyName, bindingContext);
-
-            if (valueProvider == null)
-                return null;
-
-            return (T?)valueProvider.ConvertTo(typeof(T));
+            return (T?)getConvertedValue(propertyName, typeof(T), bindingContext);
         }
 
         private static ValueProviderResult getValueProviderResult(string propertyName, ModelBindingContext bindingContext)
@@ -92,6 +84,12 @@
 
         private T getValue<T>(string propertyName, ModelBindingContext bindingContext) where T : class
         {
+            return (T)getConvertedValue(propertyName, typeof(T), bindingContext);
+        }
+
+        private static object getConvertedValue(string propertyName, Type type, ModelBindingContext bindingContext)
+        {
+            // Returns null when the name is empty or no value was posted for it.
             if (string.IsNullOrEmpty(propertyName))
                 return null;
 
@@ -100,7 +98,7 @@
             if (valueProvider == null)
                 return null;
 
-            return (T)valueProvider.ConvertTo(typeof(T));
+            return valueProvider.ConvertTo(type);
         }
 
         #endregion
